When a second copy of the app is launched, it tries to bring the running copy to the front, and this often goes wrong. A maximized window comes back shrunk to its normal size. The search for the running copy can throw when it inspects a same-named process it may not read, such as one from another user or of a different bitness. A failure to find or focus the other window passes silently. The second launch should always close cleanly, a maximized window should stay maximized, and the log should say when the running copy could not be brought to the front.

Today `OnStartup` creates the named mutex. If another instance already holds it, `OnStartup` calls `ActivateExistingInstance`, shuts down and logs "Existing app found. Closing this one." `ActivateExistingInstance` looks up every process with the same name. It picks the first one whose id differs from ours and whose `MainModule.FileName` equals our own. Then it calls `ShowWindow` with `WindowShowStyle.ShowNormal` on that process's `MainWindowHandle`, followed by `SetForegroundWindow`. Nothing that happens in there is checked or reported.

There are three concrete weaknesses in that routine. The first is that `Process.MainModule` reads another process's module list. For a process of another user, or a 64-bit process seen from a 32-bit one, that throws a `Win32Exception`. If the process exits between enumeration and inspection, it throws an `InvalidOperationException`. Because `GetProcessesByName` returns same-named processes from every session, one such process is enough to turn the second launch into an exception out of `OnStartup` instead of a clean hand-over. The second weakness is the unconditional `ShowWindow(hWnd, ShowNormal)`. The show-normal command, which `WindowShowStyle.ShowNormal` is probably mapped to, restores a window to its normal placement. It does that even when the window is merely behind others and is maximized, so the user loses the maximized layout. The third is that `MainWindowHandle` is `IntPtr.Zero` while the other instance has no visible main window. That happens during its own startup or when it is hidden. In that case both native calls do nothing and nobody learns why.

For the lookup, I keep the existing loop and wrap only the `MainModule` comparison in a try/catch. A process whose module cannot be read, or which has vanished, is simply skipped. I do not try to match by some other property. The file-name comparison is what keeps us from activating an unrelated program that happens to share the process name, and I want to keep that guarantee. Our own `MainModule.FileName` is always readable, so I read it once before the loop rather than on every iteration. Catching `Win32Exception` needs `System.ComponentModel`, so that import comes in as well.

For restoring, I query the window state before acting. A new `IsIconic` import from user32 tells whether the window is minimized. Only then do I send the restore command, value 9, which I keep as a named private constant next to the imports. Restore returns a minimized window to its previous placement, which may be maximized. A window that is not minimized is left as it is and only brought to the front. I considered also checking `IsWindowVisible` to re-show hidden windows. However, `MainWindowHandle` only ever reports a visible top-level window, so that branch could never be reached, and I leave it out.

To make failures visible without moving the shutdown decision, `ActivateExistingInstance` now returns a bool. It returns false when no matching process is found, when the handle is zero, or when `SetForegroundWindow` reports failure. Windows can refuse a foreground change from a process that does not own the foreground, so that result is genuinely informative. `OnStartup` logs an extra line through `ZallaRio.WriteLine` in that case. The existing "Existing app found. Closing this one." line, the `Shutdown` call and the early return stay exactly as they are, so the second instance always closes whatever happens. The method is private, so changing its return type affects no other code; only `OnStartup` calls it.

Take two examples. First, the running copy is maximized and sits behind a browser. Today `ShowNormal` drops it to its restored size and then focuses it. Afterwards `IsIconic` is false, no `ShowWindow` call is made, and the window comes forward still maximized. Second, the running copy is minimized. Today it comes back at normal size even if it was maximized before minimizing. Afterwards the restore command brings it back maximized.

Now take a machine where another user has the app running in a different session. That instance does not hold our session-local mutex, so if our own session also has a copy running, the loop can meet the other user's process first. Today its `MainModule` access throws out of `OnStartup`. Afterwards that process is skipped, the loop goes on to our session's copy, and it activates that one.

Edge cases I want covered are these. A process list containing only ourselves yields false and a log line. A process that exits mid-loop is skipped. A zero handle yields false without any native call. The mutex handling, the unhandled-exception handler and the startup log text are untouched. A test that is practical here is manual. Start one instance and maximize it, launch a second, and check that the first stays maximized and comes forward. Repeat with the first minimized from a maximized state. Then check that a second launch while the first is still starting logs the new line and exits normally.

I add a line to the method's leading comment so it documents the return value. The early `return false` replaces the old `null != otherProcess` wrapper, which keeps the body flat and in the file's existing style. That style uses braces on their own lines, four-space indentation and the yoda-style null comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -22,7 +23,10 @@
             if (!createdNew)
             {
                 // if we did not create a new mutex it means another instance of our app is already running so do the following:
-                ActivateExistingInstance();
+                if (!ActivateExistingInstance())
+                {
+                    ZallaRio.WriteLine("Existing app found but its window could not be brought to the front.");
+                }
 
                 // shutdown
                 Application.Current.Shutdown();
@@ -39,35 +43,67 @@
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        // native ShowWindow command that restores a minimized window to its previous size and position (maximized stays maximized)
+        private const int SW_RESTORE = 9;
 
         // use utility methods from the Process class to obtain a handle to the existing window of our application. You can now call P/Invoke functions that will make your existing application visible. 
-        private void ActivateExistingInstance()
+        // returns false when no window of the other instance could be brought to the front
+        private bool ActivateExistingInstance()
         {
             Process currentProcess = Process.GetCurrentProcess();
+            string currentFileName = currentProcess.MainModule.FileName;
             Process[] processes = Process.GetProcessesByName(currentProcess.ProcessName);
 
             Process otherProcess = null;
             foreach (Process process in processes)
             {
-                if (process.Id != currentProcess.Id &&
-                    process.MainModule.FileName == currentProcess.MainModule.FileName)
+                if (process.Id == currentProcess.Id)
                 {
-                    otherProcess = process;
-                    break;
+                    continue;
+                }
+
+                try
+                {
+                    if (process.MainModule.FileName == currentFileName)
+                    {
+                        otherProcess = process;
+                        break;
+                    }
+                }
+                catch (Win32Exception)
+                {
+                    // we may not read the modules of this process (other user or other bitness), skip it
+                }
+                catch (InvalidOperationException)
+                {
+                    // the process exited while we were looking at it, skip it
                 }
             }
 
-            if (null != otherProcess)
+            if (null == otherProcess)
             {
-                // Get the window handle
-                IntPtr hWnd = otherProcess.MainWindowHandle;
+                return false;
+            }
 
-                // Restore it
-                ShowWindow(hWnd, (int)WindowShowStyle.ShowNormal);
+            // Get the window handle
+            IntPtr hWnd = otherProcess.MainWindowHandle;
+            if (hWnd == IntPtr.Zero)
+            {
+                // the other instance has no visible main window (still starting up or hidden)
+                return false;
+            }
 
-                // Set focus on the application
-                SetForegroundWindow(hWnd);
+            // Restore it only when minimized, so a maximized window keeps its size
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
             }
+
+            // Set focus on the application
+            return SetForegroundWindow(hWnd);
         }
 
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs args)
